ProposeGroups writes out the rule for putting two strings in ordinal order several times, with differing comparison operators and swapped branches, so a slip in one copy is easy to miss. State the rule once, and keep join order, pair lookups and resulting proposals exactly as they are.

ProposeGroups needs two strings in ordinal order for two purposes. The join ordering sorts linked candidates by the smaller identity digest and then by the larger one. The search for a separated pair builds a dictionary key with the smaller source ID first. Each place has its own StringComparer.Ordinal.Compare conditional. The two digest sorts test for greater than zero and differ only in which branch returns which digest, while the key tests for less than zero. A reader has to work through all three to see that they express one rule, and a swapped branch in a digest sort would still compile while changing which joins are tried first.

I want a private OrderPair method that takes two strings and returns them as a tuple with Smaller and Larger elements. The digest sorts then read one named element each, and the lookup passes the whole tuple to assessmentsByPair. Separate minimum and maximum helpers would also tidy the sorts, but the lookup would need both of them and the comparison would still exist twice. I leave the separate sort steps in place, because the order of the tie-breakers matters and is easy to read as it stands.

Take IdentityDigestA as "f0" and IdentityDigestB as "1a". The present lines sort first on "1a" and then on "f0", and OrderPair gives Smaller "1a" and Larger "f0". For left "s3" and right "s1", the present key is ("s1", "s3"), and the new lookup uses the same key. Equal digests are the one case where the direction of the comparison could matter, but both elements then hold the same text, so the sort keys do not change.

AccountMergeWorkflow calls ProposeGroups, and it should get identical proposals. A test should pin the order of blocked joins for linked pairs whose digests run in opposite directions, and check that a separated pair is still cited when the left component holds the larger ID.

@@ -66,8 +66,8 @@
         foreach (var assessment in assessments
             .Where(static candidate => candidate.Kind == MergePairKind.Linked)
             .OrderBy(static candidate => candidate.ReasonCode == Localization.UiStrings.cp() ? 0 : candidate.ReasonCode == Localization.UiStrings.cQ() ? 1 : 2)
-            .ThenBy(static candidate => StringComparer.Ordinal.Compare(candidate.IdentityDigestA, candidate.IdentityDigestB) > 0 ? candidate.IdentityDigestB : candidate.IdentityDigestA, StringComparer.Ordinal)
-            .ThenBy(static candidate => StringComparer.Ordinal.Compare(candidate.IdentityDigestA, candidate.IdentityDigestB) > 0 ? candidate.IdentityDigestA : candidate.IdentityDigestB, StringComparer.Ordinal)
+            .ThenBy(static candidate => OrderPair(candidate.IdentityDigestA, candidate.IdentityDigestB).Smaller, StringComparer.Ordinal)
+            .ThenBy(static candidate => OrderPair(candidate.IdentityDigestA, candidate.IdentityDigestB).Larger, StringComparer.Ordinal)
             .ThenBy(static candidate => candidate.SourceIdA, StringComparer.Ordinal)
             .ThenBy(static candidate => candidate.SourceIdB, StringComparer.Ordinal))
         {
@@ -88,8 +88,7 @@
             {
                 foreach (var right in rightComponent)
                 {
-                    var key = StringComparer.Ordinal.Compare(left, right) < 0 ? (left, right) : (right, left);
-                    var pair = assessmentsByPair[key];
+                    var pair = assessmentsByPair[OrderPair(left, right)];
                     if (pair.Kind == MergePairKind.Separated && separationBlocker is null)
                     {
                         // Only the first separated pair met in member order is kept as the cited
@@ -152,6 +151,15 @@
 
         var normalizedRegistry = LogicalAccountRegistry.CloneSnapshot(registry);
         return EvaluateNormalized(a, b, normalizedRegistry, options);
+    }
+
+    // The single ordinal ordering rule for two strings, used both for the digest sort keys and
+    // for the (smaller, larger) source ID keys under which pair assessments are stored.
+    private static (string Smaller, string Larger) OrderPair(string left, string right)
+    {
+        return StringComparer.Ordinal.Compare(left, right) > 0
+            ? (right, left)
+            : (left, right);
     }
 
     private static MergePairAssessment EvaluateNormalized(
